Picking a spawn point for a team is slower and more wasteful than it needs to be. Every call copies the neutral, red and blue point groups into fresh arrays, keeps a second full copy for the fallback, and joins the player and bot arrays into yet another array. It then measures every player against every point with a square-root distance, removing points from the middle of the copy as it goes. Bots and players spawn through this path, often many at once. The same point must be chosen as today for the same random state, including the fallback when every point is occupied.

getNextPointForTeam is the method bots, players and respawning balls all go through to get a position. It is called once for each bot the AI manager places, from the rigid-body setup, and from _instantiateNewObject on every single-player respawn. When a round starts or a wave of bots is placed, it runs many times in one frame. So its cost is paid in bursts, where it is most noticeable.

Right now each call starts with new Array(activeNeytralPoints), which copies the neutral group. It then calls Concat with the red group, the blue group or both, which builds another array. It copies the result a third time into listAllGroundPoints, only so the fallback can restore it. Next it fetches the "Player" and "Enemy" objects, builds an empty Array and concatenates the two GameObject arrays into it. Then it runs a foreach over that untyped Array. For each object it walks the point list, calls Vector3.Distance with ball.transform.position and (listOfgroundPoints[i] as Transform).position, and calls RemoveAt(i) with i-- on a hit. Both transform positions are read again on every pair. Every removal shifts the tail of the list. Every comparison takes a square root.

None of this copying is needed to get the answer. The answer is simple: the points of the wanted groups, taken in the order neutral then red then blue, minus any point closer than GamePlayOptions.deletionForRespawnRadius to some player or bot. One of those is picked with Random.Range, and if none is left, one of all the wanted points is picked instead. I can compute that set directly, without ever copying the groups.

The new version reads the groups in place. Two flags stand for the old branching: useRed is teamNumber != -1 and useBlue is teamNumber != 1. For 1 that gives red only, for -1 blue only, and for anything else both, just as the old if/else chain did with its Concat calls. Player and bot positions are read once into a static List<Vector3>, through a small helper that walks each GameObject[] from FindGameObjectsWithTag with a plain for loop. The boxing foreach over a UnityScript Array is gone, and so is the concatenated totalGos.

The free points are then collected into a static List<Transform> by a second helper. It reads each point's position once and compares it against every stored position using (a - b).sqrMagnitude < sqrRadius. It stops at the first hit. Nothing is removed from anything, so nothing shifts. Both lists are cleared at the top of each call and reused, so their storage grows once and then stays. The Find calls still return new arrays; that is how that API works, and I leave it alone.

The squared comparison needs care at its bound. For a positive radius r, Distance < r is exactly sqrMagnitude < r*r. If the radius is zero or negative, the old test never removes anything, because a distance is never below such a value. A naive r*r for a negative r would be positive and would start removing points. So I set sqrRadius to 0 when the radius is not positive, and sqrMagnitude < 0 is never true. I am assuming deletionForRespawnRadius is a float, which the old comparison with a Distance result suggests, but that still has to be checked. Points sitting exactly on the radius could in theory flip because of float rounding between the two forms. I accept that; the bound is not meant to be that precise.

The pick must stay the same for the same random state, because the random call is the only thing that decides which point comes out. The old filtered list keeps the surviving points in their original order: RemoveAt preserves order, and the source order was neutral, then red, then blue. My collection walks the groups in that same order and appends only the free points. The two lists are therefore identical element by element. A single Random.Range(0, Count) on it consumes the random stream exactly as before.

Take an example. There are neutral points N0 and N1 and red points R0, R1 and R2, teamNumber is 1, and one player stands near N1 and R0. The old code builds [N0, N1, R0, R1, R2], removes N1 and R0, and calls Random.Range(0, 3). If that returns 1, it gives R1. The new code collects [N0, R1, R2], makes the same Random.Range(0, 3) call, and index 1 again gives R1.

The fallback needs the same care. Today, when the filtered list is empty, the code logs "NO TEAM POINTS FOR RESPAWN!!!!!", restores the full list and calls Random.Range over its length. I keep the log text. I compute the total as the neutral length plus the red and blue lengths where their flags are set, and call Random.Range(0, totalCount) once. A helper, pointAt, then maps that index into the groups in the same neutral, red, blue order.

In the example above, with the player now near all five points, the old code draws from [N0, N1, R0, R1, R2]. A draw of 3 gives R1. In pointAt, 3 is not below the neutral length of 2, so it becomes 1. Red is in use and 1 is below 3, so it returns activeRedPoints[1], which is R1.

The completely empty setup also has to behave as it does now. If none of the wanted groups has any points, the old code draws Random.Range(0, 0), which is 0, and indexes an empty array. pointAt is written so that it also ends up indexing an empty group in that case, and never a group the team does not use. When only red is in use, the red group is the last stop. When blue is in use, the blue group is the last stop. So a red-only lookup can never fall through to a blue point. The failure stays what it is today, probably an out-of-range read.

I considered building typed Transform arrays in Awake and reusing them. I did not, because the group names say "active". These public static Arrays may well be changed at runtime elsewhere, for example by a capture mode, and a cached copy would quietly go stale. Reading them in place costs nothing extra and cannot drift. RespawnPoints and the Array fields themselves keep their type and names, since the AI manager copies RespawnPoints by constructing a new Array from it.

The other changes follow from this. System.Collections.Generic has to be imported for List<T>. It adds no Random or Array that could clash with UnityEngine.Random or UnityScript.Lang.Array. The Russian comment that talked about deleting from listOfgroundPoints becomes false and has to be rewritten to say that points are skipped. The comment about keeping the full list for the fallback becomes a note on the fallback itself. The buffers are private statics used only from this static method on Unity's main thread. The method does not re-enter itself, so sharing them is safe.

A test should pin down the random-state equivalence. It should seed UnityEngine.Random, place players so that some points are covered, and check that the returned position matches the one the old algorithm gives for teams 1, -1 and 0. A second case should cover every point and confirm the fallback's pick, including when the index crosses from the neutral group into red and from red into blue. A third case should use a radius of zero and confirm that no point is ever excluded.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 public class RespawnPoint : MonoBehaviour {
@@ -39,6 +40,10 @@
 	public	static 	Array	RespawnPoints;
 	public	static	int		lastRespawnPoint;
 	private			Array	respawnQueue;
+	
+	// reusable buffers for getNextPointForTeam, so a point search builds no new lists
+	private	static	List<Vector3>	occupiedPositions = new List<Vector3>();
+	private	static	List<Transform>	freePoints = new List<Transform>();
 	
 	public	static	Array	activeRedPoints;	// создаваемые мячики для красных 
 	
@@ -107,58 +112,75 @@
 	public static Vector3 getNextPointForTeam (int teamNumber) {
 	
 		// Team 1 uses neutral plus red points, -1 uses neutral plus blue, anything else uses all
-		// of them.
-		Array	listOfgroundPoints = new Array(activeNeytralPoints); // объединяем в стартовый список нейтральные поинты воспавна
-		
-		// выбираем тип поиска точки
-		if (teamNumber == 1) { // иначе список будет состоять из активных Красных поинтов
-			listOfgroundPoints = listOfgroundPoints.Concat (activeRedPoints);
-		} else if (teamNumber == -1) {
-			listOfgroundPoints = listOfgroundPoints.Concat (activeBluePoints);
-		} else {
-			listOfgroundPoints = listOfgroundPoints.Concat (activeRedPoints, activeBluePoints);
-		}
-	
-		// Full list kept so the choice can fall back to it if every point is near a player.
-		Array	listAllGroundPoints = new Array(listOfgroundPoints);
-		
-
+		// of them. The groups are read in place, always in the order neutral, red, blue.
+		bool	useRed = (teamNumber != -1);
+		bool	useBlue = (teamNumber != 1);
 		
 		// --------------------------------------------------------------------------------------
-		// удаляем из текущего списка (listOfgroundPoints) точки, попадающие в радиус GamePlayOptions.deletionForRespawnRadius от игроков и ботов
-		
-		GameObject[]	gos;
-		GameObject[]	enemyGos;
-		
-		 gos			= GameObject.FindGameObjectsWithTag ("Player");
-		 enemyGos		= GameObject.FindGameObjectsWithTag ("Enemy");
-		
-		Array	totalGos = new Array ();
-		totalGos = totalGos.Concat(gos, enemyGos); // soединяем массивы игроков и ботов
-		
-		foreach (GameObject ball in totalGos) { // перебираем объекты в массиве
-		
-			// Every point within deletionForRespawnRadius of a player or bot is removed.
-			for(int i = 0; i < listOfgroundPoints.length; i ++) {
-				if (Vector3.Distance(ball.transform.position, (listOfgroundPoints[i] as Transform).position) < GamePlayOptions.deletionForRespawnRadius) {					
-					listOfgroundPoints.RemoveAt(i);
-					i--;
+		// пропускаем точки, попадающие в радиус GamePlayOptions.deletionForRespawnRadius от игроков и ботов
+		
+		// Positions of players and bots are read once; distances are compared squared.
+		occupiedPositions.Clear();
+		addPositionsOf (GameObject.FindGameObjectsWithTag ("Player"));
+		addPositionsOf (GameObject.FindGameObjectsWithTag ("Enemy"));
+		
+		float	radius = GamePlayOptions.deletionForRespawnRadius;
+		float	sqrRadius = (radius > 0) ? radius * radius : 0f; // a radius of zero or less excludes no point
+		
+		freePoints.Clear();
+		collectFreePoints (activeNeytralPoints, sqrRadius);
+		if (useRed) collectFreePoints (activeRedPoints, sqrRadius);
+		if (useBlue) collectFreePoints (activeBluePoints, sqrRadius);
+		
+		// --------------------------------------------------------------------------------------
+		
+		if (freePoints.Count > 0) {
+			return freePoints[Random.Range(0, freePoints.Count)].position;
+		}
+		
+		// Every point is near a player, so the choice falls back to all points of the team.
+		Debug.Log ("NO TEAM POINTS FOR RESPAWN!!!!!");
+		int		totalCount = activeNeytralPoints.length;
+		if (useRed) totalCount += activeRedPoints.length;
+		if (useBlue) totalCount += activeBluePoints.length;
+		
+		int		randomIndex = Random.Range(0, totalCount);
+		return pointAt (randomIndex, useRed, useBlue).position;
+	} 
+	
+
+	private static void addPositionsOf (GameObject[] objects) {
+		for (int i = 0; i < objects.Length; i++) {
+			occupiedPositions.Add (objects[i].transform.position);
+		}
+	}
+	
+	// adds to freePoints, in order, every point farther than the radius from all occupied positions
+	private static void collectFreePoints (Array points, float sqrRadius) {
+		for (int i = 0; i < points.length; i++) {
+			Transform	point = points[i] as Transform;
+			Vector3		pointPosition = point.position;
+			bool		isFree = true;
+			for (int j = 0; j < occupiedPositions.Count; j++) {
+				if ((occupiedPositions[j] - pointPosition).sqrMagnitude < sqrRadius) {
+					isFree = false;
+					break;
 				}
 			}
-		}
-		
-		// --------------------------------------------------------------------------------------
-		
-		if (listOfgroundPoints.length == 0) { // если delete неправильно отработал с этим условием, то восстанавливаем groundPoints перед его использованием
-			Debug.Log ("NO TEAM POINTS FOR RESPAWN!!!!!");
-			listOfgroundPoints = new Array(listAllGroundPoints);
-		}
-		
-		int		randomIndex = Random.Range(0, listOfgroundPoints.length);
-		return (listOfgroundPoints[randomIndex] as Transform).position;
-	} 
-	
-
+			if (isFree) freePoints.Add (point);
+		}
+	}
+	
+	// index into the used groups taken as one list: neutral, then red, then blue
+	private static Transform pointAt (int index, bool useRed, bool useBlue) {
+		int		neutralCount = activeNeytralPoints.length;
+		if (index < neutralCount) return activeNeytralPoints[index] as Transform;
+		index -= neutralCount;
+		if (useRed && (index < activeRedPoints.length || !useBlue)) return activeRedPoints[index] as Transform;
+		if (useRed) index -= activeRedPoints.length;
+		return activeBluePoints[index] as Transform;
+	}
+	
 	public void RespawnTimer () {
 		// Entries removed during the loop step i back so the next entry is not skipped.
 		for(int i = 0; i < respawnQueue.length; i++) {
